When two wave entries of a stage share the same wave number and hand order, nothing decides which one comes first. The wave lists, the card treated as the highlight on equal capture rates, and the entry that answers for a card can then depend on how the sort happens to run. Please make those answers fully determined: on such a tie, the entry that stands first in the master data wins. Questions that need one entry or a count should also stop sorting the whole stage. All other results stay as they are.

GetWaves asks the data model service for the entries whose StageId and Difficulty match, then sorts that list in place with a comparison on WaveNum and, when those are equal, HandOrder. When both are equal the comparison returns 0, and there the order stops being defined: List.Sort is documented as unstable, so two entries that compare as equal may come out either way round.

That matters because the position in the sorted list is used as an answer. GetWaveForCard calls Find on it and takes the first entry with the card's id. GetHighlightCaptureWave walks it and keeps the earliest entry on equal rates, as its comment says. Both rely on "first", and the sort only gives "first" a meaning as long as no two entries share a slot.

A small case shows it. Say the master data gives entry A and then entry B, both with wave 1, hand order 1 and card 7, where A has card level 10 and B has 30. Under the present lines the comparison yields 0, so the sorted list may start with A or with B, and Find returns whichever that is. The level that goes with the card is then 10 or 30, depending on the sort implementation and on how many other entries the stage has. I want A every time, because it stands first in the data.

I do not know whether the current master data contains such a pair; that has to be checked against the data itself. Nothing in these lines rules it out, though, and the class states its rules in terms of the first entry. I would rather have the rule hold completely than lean on the data being tidy.

The second awkwardness is that every wave query goes through the sorted list even when order is irrelevant or only one entry is wanted. GetWaveCount puts wave numbers into a HashSet, which does not care about order at all. GetWave sorts the entire stage and then discards every other wave. The card and highlight searches sort everything to pick one entry. The cost is probably small for a stage, but it ties each of these answers to the sort, which is exactly the part that is not well defined.

So I split reading from ordering. GetStageEntries makes the same service call with the same predicate and returns the entries in the order the service gives them. SortInPlayOrder turns such a list into an ordered one. GetWaves becomes the two combined, GetWave filters before it sorts, and GetWaveCount reads the unsorted entries directly.

The order itself should exist once. If the list sort and the single-entry searches each spelled out wave number and then hand order, they could drift apart, and a card lookup could disagree with the wave list about who is first. A small nested comparer, PlayOrderComparer, holds the rule, and one static instance serves both the sort and the searches. It keeps no state, so sharing it is harmless.

For the list I use OrderBy with that comparer. Enumerable.OrderBy is documented as stable, so entries that compare as 0 keep the order they arrive in, which is the tie rule I want. The alternative is to keep List.Sort and add an index as a third key, but that means wrapping each entry together with its position just to recover what a stable sort already gives. The price is one using directive for System.Linq.

OrderBy followed by ToList also builds a new list, whereas Sort reorders the one the service returns. The service probably hands out a fresh list for each predicate call, in which case nobody sees a difference. If it ever hands out one it keeps, this class no longer shuffles it, and the master data order that now decides ties stays intact.

For a single card, one pass is enough: keep an entry if nothing is held yet or if it compares strictly before the held one. The strict comparison carries the tie rule, since an entry that compares as 0 does not replace the one met earlier. With A and B above, A is held, B compares as 0 against it, and A is returned with level 10, whatever else the stage contains. An unknown card leaves the variable null, just as Find returns null today.

The highlight needs slightly more care, because the entries no longer arrive sorted. The present condition replaces the best only on a higher rate, which picks the earliest entry only because the input is ordered. Over unsorted input I compare rates first and fall back to play order when they are equal; the check for a rate above zero stays in front. Take entries arriving as wave 2 order 1 with rate 0.5, wave 1 order 3 with rate 0.2, and wave 1 order 1 with rate 0.5. Today they are sorted and the wave 1 order 1 entry wins. In the new pass the wave 2 entry is held first, 0.2 does not beat it, and the last one has an equal rate but an earlier wave, so it takes over. The result is the same.

Three comments become wrong and have to follow. The header says every public query rebuilds the sorted list, and it describes "first" only as sort order; it should say that wave queries read the data anew, define play order including the final tie rule, and state which queries sort. The example about entries (2, 1), (1, 3), (1, 1) stays useful and moves to where the sorting now happens.

Public signatures stay as they are, so the installers that bind IStageInfoRepository to StageInfoRepository keep working unchanged. Reading the master data anew on each call also stays: I add no stored list, because that would raise the question of when it goes stale, and this work has nothing to do with that.

Tests should pin down the ties first: two entries in one slot come back from GetWaves and GetWave in master data order, ideally with a list long enough that an unstable sort would be likely to disturb them, and the card lookup answers from the earlier one. Equal highlight rates should be tried with the later wave arriving first, and again with both entries in the same slot. Beyond that, a card in waves 2 and 1 should answer from wave 1 whatever the input order, waves 1, 1, 2 should still count as 2, and a wave number without entries should still give an empty list.

@@ -1,10 +1,13 @@
 /*
- * Every public query rebuilds the sorted wave list from master data, so nothing is cached and each
- * call reflects the current data. Per-card lookups take the first matching wave in sort order. The
- * highlight lookups scan all waves for the highest positive capture rate. When nothing matches,
+ * Every wave query reads the master data anew, so nothing is cached and each call reflects the
+ * current data. Play order means wave number, then hand order, then the order of the master data
+ * itself. Only queries that return a list in play order sort; the others go over the entries once.
+ * Per-card lookups take the first matching entry in play order. The highlight lookups take the
+ * highest positive capture rate, and the first in play order on ties. When nothing matches,
  * each method falls back to 0 or null, so callers must handle those values.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BridaFen.Pulse.Domain.MasterDataModule.Services;
 using BridaFen.Pulse.Domain.Models;
 
@@ -21,6 +24,11 @@
 		/// </summary>
 		private readonly IDataModelService _dataModelService;
 
+		/// <summary>
+		/// The one definition of which entry comes first, shared by the sorted lists and the single-entry lookups.
+		/// </summary>
+		private static readonly PlayOrderComparer PlayOrder = new PlayOrderComparer();
+
 		public StageInfoRepository(IDataModelService dataModelService)
 		{
 			_dataModelService = dataModelService;
@@ -28,22 +36,14 @@
 
 		public List<IStageWaves> GetWaves(IStageInfo stageInfo)
 		{
-			// Keeps only the entries whose stage id and difficulty both match. A stage shared
-			// across difficulties gives separate lists.
-			List<IStageWaves> waves = _dataModelService.GetListMasterDataModelWithPredicate<IStageWaves>(
-				x => x.StageId == stageInfo.StageId && x.Difficulty == stageInfo.Difficulty);
-			// Sorts by wave number, then by hand order within a wave. For example, entries (wave
-			// 2, order 1), (1, 3), (1, 1) become (1, 1), (1, 3), (2, 1). This order decides which
-			// entry Find and the highlight scan meet first.
-			waves.Sort((a, b) => a.WaveNum != b.WaveNum ? a.WaveNum.CompareTo(b.WaveNum) : a.HandOrder.CompareTo(b.HandOrder));
-			return waves;
+			return SortInPlayOrder(GetStageEntries(stageInfo));
 		}
 
 		public List<IStageWaves> GetWave(IStageInfo stageInfo, int waveNumber)
 		{
 			// Returns one wave's entries in hand order. A wave number with no entries gives an
 			// empty list, not null.
-			return GetWaves(stageInfo).FindAll(x => x.WaveNum == waveNumber);
+			return SortInPlayOrder(GetStageEntries(stageInfo).FindAll(x => x.WaveNum == waveNumber));
 		}
 
 		public int GetWaveCount(IStageInfo stageInfo)
@@ -51,7 +51,8 @@
 			// Counts distinct wave numbers, not entries. Entries in waves 1, 1, 2 give a count of
 			// 2.
 			var waveNumbers = new HashSet<int>();
-			foreach (IStageWaves wave in GetWaves(stageInfo))
+			// A count does not depend on order, so the entries are read unsorted.
+			foreach (IStageWaves wave in GetStageEntries(stageInfo))
 			{
 				waveNumbers.Add(wave.WaveNum);
 			}
@@ -125,14 +126,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the entries whose stage id and difficulty both match, in the order the master data gives them.
+		/// A stage shared across difficulties gives separate lists.
+		/// </summary>
+		private List<IStageWaves> GetStageEntries(IStageInfo stageInfo)
+		{
+			return _dataModelService.GetListMasterDataModelWithPredicate<IStageWaves>(
+				x => x.StageId == stageInfo.StageId && x.Difficulty == stageInfo.Difficulty);
+		}
+
+		/// <summary>
+		/// Returns a new list in play order and leaves the given list as it is.
+		/// </summary>
+		private static List<IStageWaves> SortInPlayOrder(List<IStageWaves> entries)
+		{
+			// For example, entries (wave 2, order 1), (1, 3), (1, 1) become (1, 1), (1, 3), (2, 1).
+			// OrderBy is stable, unlike List.Sort, so entries that share a wave number and a hand
+			// order keep their master data order.
+			return entries.OrderBy(x => x, PlayOrder).ToList();
+		}
+
+		/// <summary>
+		/// A higher capture rate wins. On equal rates the entry that comes first in play order wins.
+		/// </summary>
+		private static bool IsBetterCapture(IStageWaves candidate, IStageWaves best)
+		{
+			if (candidate.CaptureRate != best.CaptureRate)
+			{
+				return candidate.CaptureRate > best.CaptureRate;
+			}
+			return PlayOrder.Compare(candidate, best) < 0;
+		}
+
 		private IStageWaves GetHighlightCaptureWave(IStageInfo stageInfo)
 		{
 			IStageWaves best = null;
-			foreach (IStageWaves wave in GetWaves(stageInfo))
-			{
-				// The strict greater-than keeps the earliest wave on ties. For example, rates 0.2,
-				// 0.5, 0.5 pick the first 0.5 in sort order.
-				if (wave.CaptureRate > 0 && (best == null || wave.CaptureRate > best.CaptureRate))
+			foreach (IStageWaves wave in GetStageEntries(stageInfo))
+			{
+				// The entries come unsorted, so ties are settled by play order. For example, rates
+				// 0.2, 0.5, 0.5 pick the 0.5 that is played first, wherever it stands in the data.
+				if (wave.CaptureRate > 0 && (best == null || IsBetterCapture(wave, best)))
 				{
 					best = wave;
 				}
@@ -142,9 +176,30 @@
 
 		private IStageWaves GetWaveForCard(IStageInfo stageInfo, long characterId)
 		{
-			// Returns the first entry for the card by wave, then hand order. Later waves that hold
-			// the same card never affect the level, skill level or stats.
-			return GetWaves(stageInfo).Find(x => x.CardId == characterId);
+			// Returns the first entry for the card in play order. Later waves that hold the same
+			// card never affect the level, skill level or stats.
+			IStageWaves first = null;
+			foreach (IStageWaves wave in GetStageEntries(stageInfo))
+			{
+				// The strict less-than keeps the earlier master data entry when both share a slot.
+				if (wave.CardId == characterId && (first == null || PlayOrder.Compare(wave, first) < 0))
+				{
+					first = wave;
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Compares by wave number, then by hand order within a wave. Entries in the same slot compare as equal,
+		/// and the callers then keep the one that stands first in the master data.
+		/// </summary>
+		private class PlayOrderComparer : IComparer<IStageWaves>
+		{
+			public int Compare(IStageWaves a, IStageWaves b)
+			{
+				return a.WaveNum != b.WaveNum ? a.WaveNum.CompareTo(b.WaveNum) : a.HandOrder.CompareTo(b.HandOrder);
+			}
 		}
 	}
 }
